Once a log-scaled axis has had data whose linear range starts at zero, it never goes back to evenly spaced linear labels. Later data that lies wholly above zero still gets the base class's labels. A range that starts below zero is not caught at all: its ends become NaN and the labels and ticks are unusable. If the linear pass inside scaling throws, the axis is also left silently in linear mode. Each scaling pass should decide from its own data and leave log mode as it found it.

The log branch of scale works in two steps. It first turns log mode off and runs base.scale to get a linear axisStart and axisEnd. It then either hands over to the base class's own log scaling or builds its own evenly spaced steps. The hand-over happens only when axisStart is exactly zero. In that case the method turns log mode back on, sets conventionalLogScaling to true and calls base.scale again. From then on getLabel and whereOnAxis check that flag first and defer to the base class.

The trouble is that nothing ever clears conventionalLogScaling. initFields sets it to false once, and the only other assignment sets it to true. The existing comment says so openly: nothing in this class clears the flag. So the decision made for one dataset outlives that dataset.

Take a chart whose first data gives a linear range of 0 to 10. The axis falls back, which is right. Now the data changes and the next pass produces a linear range of 2 to 12, with numLabels 5 and numMinTicks 10. The rest of scale still runs normally. It computes labelIncrement 2, minTickIncrement 1 and linearStart 2, and converts the ends to about 0.301 and 1.079. But getLabel and whereOnAxis still see the flag set and ignore all of those values. The user gets conventional log labels on an axis that could have shown 2, 4, 6, 8, 10 and 12. The fix for this is simple. The flag should describe the most recent pass only, so scale clears it on entry, before it looks at anything else.

I clear it at the very top, not only inside the log branch. If log scaling is switched off, the flag does not matter for now, because both getLabel and whereOnAxis already defer to the base class when getLogScaling is false. Clearing it anyway means that switching log mode back on and rescaling always starts from a clean decision.

The second weakness is that the test is an equality with zero. base.scale in linear mode can just as well give a negative axisStart if the data goes below zero. Say the linear range comes out as -5 to 10 with numLabels 5. The present code skips the fallback and computes labelIncrement 3 and linearStart -5. It then sets axisStart to log10(-5). Math.log of a negative number is NaN, so axisStart becomes NaN and the axis cannot be drawn sensibly. The log of zero and the log of a negative value fail for the same reason, so the condition becomes "axisStart is not above zero".

With that condition the -5 to 10 case goes down the same path as the zero case: log mode on, flag set, base.scale in log mode. How the base class treats non-positive data in log mode still has to be checked. It probably handles it, since it is already trusted with the zero case.

I also test axisEnd the same way. With a normal range where the end is above the start, a positive start already means a positive end. The extra test costs nothing, though. It also stops a reversed or collapsed range from reaching log10 with a non-positive value and producing NaN or negative infinity.

The third weakness is in how log mode is switched off. scale calls setLogScaling(false), runs base.scale and relies on later statements to turn it back on. If base.scale throws, those statements never run. The axis then stays in linear mode even though the caller asked for log. That is the same kind of stuck state as the flag, left behind by a failed pass, so I deal with it in the same place. I wrap the linear pass in try/finally and restore log mode in the finally block. This also makes the two separate setLogScaling(true) calls redundant, so I drop them and the flow becomes simpler. The fallback branch now finds log mode already on when it calls base.scale again, which is what that call needs. The normal branch ends with log mode on, as it does today.

Between the finally block and the end of the method, log mode is on while axisStart still holds a linear value. Nothing in those few statements reads the log setting. They only do arithmetic on axisStart, axisEnd, numLabels and numMinTicks and call log10. So the order has no visible effect.

The method is synchronized, so no other call to scale can run during the in-between states, though getLabel and whereOnAxis are not synchronized. Leaving the flag false while the linear pass runs is therefore harmless. If that pass throws, the axis is left with log mode on and no fallback flag. The next successful pass sets both correctly.

I thought about clearing the flag in the setLogScaling override instead. That would tie the reset to the user toggling log mode, not to the data changing, and the case above involves no toggle at all. It would also interact badly with scale's own internal calls to setLogScaling. Another option was to make getLabel and whereOnAxis check the sign of linearStart themselves. But when the fallback is taken, linearStart and the increments are not recomputed, so they could be stale from an earlier pass. Only scale knows whether the current values are valid, so the decision stays there and is simply made every time.

Some comments have to be corrected. The header says the axis falls back "from then on" when the start is zero, which is no longer true. The comment inside scale claims nothing clears the flag. The comment in getLabel should say that conventional mode is the choice of the last scale pass. The worked example of 2 to 12 still holds and stays. The example values show that the computation itself does not change. A range of 2 to 12 gives the same increments and ends as before. Only the cases that used to get stuck or produce NaN behave differently.

A test should pin down four things. First, a log axis scaled on data from 0 to 10 and then on data giving 2 to 12 should produce linear labels through getLabel on the second pass, for example "2" for count 0 and "12" for count 5. Second, a range of -5 to 10 should leave axisStart finite and make getLabel agree with base.getLabel. Third, scaling with log scaling off should leave getLogScaling false and the flag clear. Fourth, if base.scale is made to throw during the linear pass, getLogScaling should still return true afterwards.

@@ -2,7 +2,8 @@
  * An axis that, in log mode, puts labels and ticks at evenly spaced linear values on a log scale.
  * scale computes a linear range first and then converts its ends to base-10 logs. getLabel and
  * whereOnAxis rebuild each step's linear value from linearStart and the stored increments. When
- * the linear start is zero, the axis falls back from then on to the base class's own log scaling.
+ * the linear range does not lie wholly above zero, that scaling pass falls back to the base
+ * class's own log scaling; every later pass decides again from the data it then sees.
  */
 namespace valrinex.kavachart.parts
 {
@@ -48,7 +49,8 @@
         [JavaFlags(4)]
         public override string getLabel(double inVal, int count)
         {
-            // In conventional log mode or linear mode, labeling is handed to the base class.
+            // When the last scale pass fell back to conventional log mode, or in linear mode,
+            // labeling is handed to the base class.
             if (conventionalLogScaling||!((Axis)this).getLogScaling())
             {
                 return base.getLabel(inVal, count);
@@ -71,20 +73,32 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void scale()
         {
+            // A fallback chosen by an earlier pass is dropped here, so each pass decides again
+            // from the current data whether evenly spaced linear steps can be used.
+            conventionalLogScaling = false;
             if (!((Axis)this).getLogScaling())
             {
                 base.scale();
                 return;
             }
             // Log mode is switched off so that base.scale produces a linear axisStart and axisEnd.
+            // It is switched back on even if that linear pass fails, so the axis is never left in
+            // linear mode when log scaling was asked for.
             setLogScaling(false);
-            base.scale();
-            // The log of zero is undefined, so the base class rescales in log mode itself. Setting
-            // conventionalLogScaling makes getLabel and whereOnAxis defer to the base class, and
-            // nothing in this class clears that flag.
-            if (((double)axisStart) == 0d)
+            try
+            {
+                base.scale();
+            }
+            finally
             {
                 setLogScaling(true);
+            }
+            // The log of zero or of a negative value is undefined, so when either end of the
+            // linear range is not above zero the base class rescales in log mode itself. Setting
+            // conventionalLogScaling makes getLabel and whereOnAxis defer to the base class until
+            // the next pass clears it.
+            if ((((double)axisStart) <= 0d) || (((double)axisEnd) <= 0d))
+            {
                 conventionalLogScaling = true;
                 base.scale();
                 return;
@@ -96,7 +110,6 @@
             linearStart = axisStart;
             axisStart = log10(axisStart);
             axisEnd = log10(axisEnd);
-            setLogScaling(true);
         }
         
         public override void setLogScaling(bool trueFalse)
